Finding an album in the album picker means scrolling. Every album is a tall tile, only about three fit in an 800-pixel window, and a fetched list can hold up to 100. Someone with many albums has to scroll past all of them, even when they know the title.

Let people narrow the list by typing part of an album title when there are six or more albums. Shorter lists keep today's look. The picker should not jump or change size while typing, should stay clear of the on-screen keyboard, and Up and Down should still scroll the list.

The picker builds one tile per album, 274 by 208, and puts them all in a single vertical list inside move_viewer. The only way through that list is scrolling it, by pointer or touch or through the key handler that passes keys to ScrollByKey. When the method fetches the albums itself, it asks for up to 100, so the list can be about 20800 pixels of tiles.

With eight albums in an 800-pixel window, MaxHeight comes to 686 and the tiles alone need 1664, so the box is clamped to 686. Minus the two 2-pixel borders and the 52 pixels above the scroll viewer, roughly 630 pixels remain for tiles, about three of them. An album in eighth place is off screen until the user scrolls, and nothing lets them use the title they already know.

The wanted behaviour is a text field under the heading that narrows the tiles. I show it only from six albums up. Below that the field costs space and saves little, and keeping the short picker as it is means its divider stays at 52 and its height still follows its content. Six is a judgement, so it becomes a named constant rather than a bare number in the condition.

For matching, I split the typed text on spaces and require every word to occur somewhere in the title, ignoring case. "trip 14" finds "Trips 2014", while "trip 15" does not. An empty or blank text yields no words, so every album matches and the full list returns in its first order. This is more forgiving than a prefix match and needs no special case for trailing spaces.

The titles are captured when the tiles are built. I do not want to go back to the albums list on each keystroke, because VideosPage hands in its own list and that list can probably be refreshed while the picker is open. A dictionary from tile to title keeps the picker independent of that. The title goes through Functions.ToViewText, the helper the video edit popup already uses for titles, so the user most likely matches against the text as displayed.

One alternative is to build the tiles again for each keystroke. That would call VideosVideo.CreateAlbum repeatedly with the caller's hoverPressed, and it would probably register ever more elements there and reload covers. I keep the tiles made once and swap which of them are in the ItemsView. Their Tapped handlers stay attached, so choosing an album from a narrowed list goes through exactly the same code as before.

Collapsing unwanted tiles is the other obvious route, but the items carry a FixedHeight, and ItemsView may well reserve that space regardless of visibility. Taking the shown items out and putting the matching ones in avoids relying on that. It does rely on an ItemsViewItem being accepted again after it has been taken out, which should be checked once by hand. If the matching set equals what is already shown, nothing is touched, so typing another letter of the same word causes no flicker.

Size and position need care. The popup's top margin is computed once from b.ActualHeight, so if the box shrank with its content, its lower edge would climb on every keystroke. When the field exists, I fix b.Height to the height measured at opening. In the 800-pixel example the box stays at 686 with its top at 5, even when one tile remains or none does. The list is aligned to the top so that a single match sits right under the divider.

The divider and the scroll viewer both move from 52 to 96 to make room for a 32-pixel field at 52. In the same example this leaves about 586 pixels for tiles, a little under three. That is a small loss against being able to reach the eighth album by typing a word. The divider therefore needs a name, since its margin can only be decided after the albums are known, and a possible fetch comes after the box is started.

A text field also brings the on-screen keyboard, which the picker has never had to deal with. With a 300-pixel keyboard in an 800-pixel window, the box would reach down to 691 while the keyboard starts at 500. While the keyboard shows, I reduce the height to 800 - 300 - 5 - 5, which is 490, so the box ends at 495. When it hides, the measured height comes back. I cap the value at that measured height so that a low keyboard cannot make the box grow. Both handlers are detached when the popup closes, as the key handler is.

The key handler needs a matching restriction. It passes every accelerator event to ScrollByKey, and that method may react to keys such as Home, End or Space that now belong to the text field. While the field has focus, I let only Up and Down through. Character events are held back as well, because they carry a character code in VirtualKey and an opening bracket has the same number as Down. When the field has no focus, or does not exist, every key is passed on as it is today.

I do not give the field focus on opening. On a touch device that could bring up the keyboard for people who only want to tap the first tile. There is also no ready wording for a search prompt that I can be sure of, so the field uses Localizations.Title both as its placeholder and as its accessible name. An empty result is simply an empty list beneath the typed text.

For callers the contract stays put. VideosPage passes its albums and selection, and the album page awaits a returned value with null for albums; neither needs to change. The returned strings, the fallback to "" on closing and the failed-fetch path are unaffected. The one thing both will notice is the field itself once there are six albums.

A test should pin the matching first: blank text accepts everything, case is ignored, word order does not matter, and one missing word rejects the title. By hand, I would check five albums against six, clearing the text to see the original order return, tapping a tile after narrowing, and opening the picker twice so that a short list does not inherit the previous field. The keyboard case deserves a look at a small window height too.

@@ -91,6 +91,17 @@
         static ScrollViewer move_viewer;
 
         /// <summary>
+        /// Title filter of the open picker, or null when the picker has too few albums to need
+        /// one. The key handler reads it to leave typing alone.
+        /// </summary>
+        static TextBox move_filter;
+
+        /// <summary>
+        /// Number of albums from which the picker offers the title filter.
+        /// </summary>
+        const int move_filter_from = 6;
+
+        /// <summary>
         /// Also read by the key handler. It holds the popup from the latest MoveToAlbum call.
         /// </summary>
         static AdvancedPopup move_popup;
@@ -99,7 +110,8 @@
         /// Shows an album picker and waits until it yields a string. With a page, tapping an album
         /// adds the page's first selected video to it and returns "". Without a page, the tapped
         /// album's id is returned. Closing the picker without a tap returns "", and so does a
-        /// failed album fetch.
+        /// failed album fetch. From move_filter_from albums up, a text field narrows the list by
+        /// title.
         /// </summary>
         public static async Task<string> MoveToAlbum(List<JToken> albums, List<ItemsViewItem> selected, VideosPage page, HoverPressed hoverPressed, int column_move, string current_id)
         {
@@ -123,13 +135,20 @@
             Grid box = new Grid();
             box.Children.Add(new TextBlock { Text = Localizations.ChooseAlbum + ":", FontSize = 14.667, FontWeight = FontWeights.SemiLight, CharacterSpacing = 20, Foreground = Brushes.VK_139_143_148, Margin = new Thickness(20, 22, 0, 0) });
             // The 2-pixel divider sits at y=52, where the scroll viewer starts. The item list's
-            // own 2-pixel top margin places it just under the divider.
-            box.Children.Add(new Grid { Height = 2, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 52, 0, 0), Background=Brushes.VK_237_242_247 });
+            // own 2-pixel top margin places it just under the divider. When the title filter is
+            // shown, the divider and the viewer both move down to make room for it.
+            Grid line = new Grid { Height = 2, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 52, 0, 0), Background=Brushes.VK_237_242_247 };
+            box.Children.Add(line);
 
             move_viewer = new ScrollViewer { Style = Application.Current.Resources["ViewerVertical"] as Style, Margin = new Thickness(0, 52, 0, 0) };
+            // Forgets the filter of an earlier picker; a new one is made below if needed.
+            move_filter = null;
 
             ItemsView items = new ItemsView { Orientation = Orientation.Vertical, Margin = new Thickness(0, 2, 0, 0) };
             List<ItemsViewItem> itemss = new List<ItemsViewItem>();
+            // Titles are kept per tile, because the caller's album list may change while the
+            // picker is open.
+            Dictionary<ItemsViewItem, string> titles = new Dictionary<ItemsViewItem, string>();
 
             // null means "no answer yet". The wait loop at the end spins while it stays null, and
             // every exit of the picker sets it to a string.
@@ -153,7 +172,9 @@
                 // CreateAlbum needs a list by ref. A fresh local is passed for each album and then
                 // discarded.
                 Grid p = VideosVideo.CreateAlbum(a, hoverPressed, ref album_list);
-                itemss.Add(new ItemsViewItem { FixedWidth = 274, FixedHeight = 208, Content = p });
+                ItemsViewItem tile = new ItemsViewItem { FixedWidth = 274, FixedHeight = 208, Content = p };
+                itemss.Add(tile);
+                titles[tile] = Functions.ToViewText((string)a["title"] ?? "", TextWrapping.NoWrap);
                 p.Tapped += async (o, e) =>
                 {
                     if (page != null)
@@ -187,6 +208,46 @@
 
             items.AddItems(itemss);
 
+            if (itemss.Count >= move_filter_from)
+            {
+                TextBox filter = new TextBox
+                {
+                    VerticalAlignment = VerticalAlignment.Top,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    IsColorFontEnabled = false,
+                    IsSpellCheckEnabled = false,
+                    IsTextPredictionEnabled = false,
+                    Height = 32,
+                    Margin = new Thickness(20, 52, 20, 0),
+                    PlaceholderText = Localizations.Title,
+                    Style = Application.Current.Resources["TextBoxStyle"] as Style
+                };
+                AutomationProperties.SetName(filter, Localizations.Title);
+                move_filter = filter;
+                box.Children.Add(filter);
+
+                // The field ends at y=84, so the divider and the list start 12 pixels under it.
+                line.Margin = new Thickness(0, 96, 0, 0);
+                move_viewer.Margin = new Thickness(0, 96, 0, 0);
+                // Keeps a short result directly under the divider.
+                items.VerticalAlignment = VerticalAlignment.Top;
+
+                List<ItemsViewItem> shown = itemss;
+                filter.TextChanged += (o, e) =>
+                {
+                    List<ItemsViewItem> found = itemss.Where(t => TitleMatches(titles[t], filter.Text)).ToList();
+                    // Nothing is touched while the same albums match, which avoids flicker.
+                    if (found.SequenceEqual(shown))
+                        return;
+
+                    // The tiles are reused, so their Tapped handlers stay attached.
+                    items.RemoveItems(shown);
+                    items.AddItems(found);
+                    shown = found;
+                    move_viewer.ChangeView(null, 0, null, true);
+                };
+            }
+
             move_popup.Child = b;
             b.Child = box;
 
@@ -209,6 +270,34 @@
             // MaxHeight is 686 and the top is 291.
             move_popup.Margin = new Thickness((column_move == 0 ? (Bar.Current.Visibility == Visibility.Visible ? 95 : 5) : ((Bar.Current.Visibility == Visibility.Visible) ? 182 : 92)), b.MaxHeight - b.ActualHeight + 5, 0, 0);
 
+            if (move_filter != null)
+            {
+                // The height is fixed at its opening value, so the box neither shrinks nor moves
+                // while the list is narrowed.
+                double full_height = b.ActualHeight;
+                double top = move_popup.Margin.Top;
+                b.Height = full_height;
+
+                // While the keyboard is shown, the box ends 5 pixels above it. For an 800-pixel
+                // window, a 300-pixel keyboard and a top of 5, the height is 490.
+                TypedEventHandler<InputPane, InputPaneVisibilityEventArgs> showing = (o, e) =>
+                {
+                    b.Height = Math.Min(full_height, StaticObjects.Window.Height - Functions.GetInputPaneHeight(e.OccludedRect) - top - 5);
+                };
+                TypedEventHandler<InputPane, InputPaneVisibilityEventArgs> hiding = (o, e) =>
+                {
+                    b.Height = full_height;
+                };
+                InputPane pane = InputPane.GetForCurrentView();
+                pane.Showing += showing;
+                pane.Hiding += hiding;
+                move_popup.Closed += (o, e) =>
+                {
+                    pane.Showing -= showing;
+                    pane.Hiding -= hiding;
+                };
+            }
+
             // Also runs on light dismiss. A still-null ids becomes "", so the wait loop ends, and
             // the key handler added above is detached.
             move_popup.Closed += (o, e) =>
@@ -227,11 +316,31 @@
 
         /// <summary>
         /// Uses the statics from the latest MoveToAlbum call and forwards arrow keys to the
-        /// picker's scroll viewer.
+        /// picker's scroll viewer. While the title filter has focus, only Up and Down are
+        /// forwarded and all other keys are left to the text field.
         /// </summary>
         static void DispatcherOnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
         {
+            if (move_filter != null && move_filter.FocusState != FocusState.Unfocused)
+            {
+                // Character events carry a character code in VirtualKey, and "(" has the same
+                // number as Down.
+                if (args.EventType == CoreAcceleratorKeyEventType.Character)
+                    return;
+                if (args.VirtualKey != VirtualKey.Up && args.VirtualKey != VirtualKey.Down)
+                    return;
+            }
             move_viewer.ScrollByKey(args, move_popup, null);
+        }
+
+        /// <summary>
+        /// True when every space-separated word of text occurs somewhere in title, ignoring case.
+        /// Blank text has no words and matches every title.
+        /// </summary>
+        static bool TitleMatches(string title, string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
